A link that opens a file always launches the target with one fixed show command. The comment beside that command says the window is maximized, but the value passed does not mean that. Someone building a document cannot ask for the file to open in a normal, minimized or maximized window.

Let the author of a file link choose the initial window state when creating the link, and let code read the choice back. The choice has to survive saving and loading the document. Links that make no choice must open and be stored exactly as today.

`Open()` passes the command, file name, parameters and directory to `ShellExecute`, and ends the call with the literal `0x0A`. Everything else about the launch comes from the link, but the show command is fixed for every link. The comment next to it says SW_SHOWMAXIMIZED, which is wrong: in the Win32 API that constant is 3, while 10 is SW_SHOWDEFAULT. So a reader of this code expects a maximized window, while the started program is really left to use its default state.

One tempting fix is to make the value agree with the comment and pass 3. I reject that, because every existing link would then start asking for a maximized window, which nobody chose. The value 10 is the behaviour that callers get today, so it stays the default and the comment is what gets corrected. The missing part is a way to request something else, and that should be an explicit choice on each link.

For the type of that choice I want a small public enum, `C1LinkTargetWindowState`, with `Default`, `Normal`, `Minimized` and `Maximized`. The framework's `ProcessWindowStyle` comes close, but it has no member for the default state, so I would need a nullable wrapper around it. It also offers `Hidden`, which makes little sense for a link that a reader clicks in order to see a file. Exposing the raw integer would be shorter still, but callers would then need to know the Win32 numbers, and the wrong comment in this method shows how easily those get mixed up.

`Default` is the first member and therefore has the value zero. This matters because the new `_windowState` field has no initializer, so any instance whose state is never assigned is already at `Default`. That covers a link built through a constructor that does not take a state, and also a link loaded from stored data that has no entry for it. The enum values are deliberately not the Win32 codes, since 10 would then have to be assigned by hand to get the default.

The existing properties such as `FileName` and `Directory` are read-only, and the constructor sets their fields. I follow that pattern: one more constructor takes the four strings plus the window state, and a read-only `WindowState` property returns it. The new constructor chains to the four-string one, so the string assignments stay in one place. Its five-parameter signature cannot be confused with a call that passes four strings, so such calls bind as they do now.

The translation to Win32 codes goes into a private `GetShowCommand()`, which `Open()` calls for the last argument. `Normal` gives 1, `Minimized` gives 2, `Maximized` gives 3, and everything else falls through to 10. The fall-through also handles an undefined number cast to the enum, which then simply behaves like the default. The method returns `int`, which is the usual managed type for this parameter. The literal `0x0A` would also convert to an unsigned parameter but an `int` result would not, so the declaration of `ShellExecute` still has to be checked.

The state must also be stored, otherwise a link would lose it on a save and load. The props table handles each string with a short key, `WriteIfNotNullOrEmpty` and `ReadString`. I register the state the same way under the key "W", using the enum member's name as the string. The delegate passes null for `Default`, so by the name of that method nothing should be written in that case. The stored form of existing links therefore stays as it is, and I need no writer or reader method that this table does not already use.

There are two consequences for stored data. A document that contains a chosen state carries a key that an older build does not know, and whether such a build skips it or fails depends on the reader, which has to be checked. This affects only documents that use the new option. When loading, `Enum.Parse` throws an `ArgumentException` for a name that is not a member. I accept that, because such a value can only come from damaged data or from a later set of states, and quietly replacing it would hide the problem.

Take a link to "report.pdf" with a null command, null parameters and null directory. Today `Open()` passes 10, and with the new code the four-string constructor still leads to 10 and produces no "W" entry. If the same link is built with `C1LinkTargetWindowState.Maximized` as the fifth argument, `Open()` passes 3 and the table writes "Maximized" under "W". Reading that string back sets `_windowState` to `Maximized`, so the reloaded link passes 3 as well. The target program can still ignore the request, because the show command is only a hint to it.

A test should pin down the round trip for each of the three non-default states, and check that a `Default` link writes no "W" entry. It should also load data without that entry and expect `WindowState` to be `Default`. The mapping to 1, 2, 3 and 10 is harder to test, because `GetShowCommand()` is private and `Open()` really starts a program. Reflection could reach the method, but I would not widen its access only for a test.

@@ -7,12 +7,36 @@
 
 namespace C1.Win.BeldaTor
 {
+	/// <summary>
+	/// Specifies the initial state of the window in which a linked file is opened.
+	/// </summary>
+	public enum C1LinkTargetWindowState
+	{
+		/// <summary>
+		/// The started application uses its default window state.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The window is requested to open at its normal size.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The window is requested to open minimized.
+		/// </summary>
+		Minimized,
+		/// <summary>
+		/// The window is requested to open maximized.
+		/// </summary>
+		Maximized
+	}
+
 	public class C1LinkTargetFile : C1LinkTargetBase
 	{
 		private string _fileName;
 		private string _command;
 		private string _parameters;
 		private string _directory;
+		private C1LinkTargetWindowState _windowState;
 
 		internal C1LinkTargetFile()
 		{
@@ -37,6 +61,12 @@
 			_directory = directory;
 		}
 
+		public C1LinkTargetFile(string fileName, string command, string parameters, string directory, C1LinkTargetWindowState windowState)
+			: this(fileName, command, parameters, directory)
+		{
+			_windowState = windowState;
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
@@ -52,7 +82,21 @@
 					this.FileName,
 					this.Parameters, 
 					this.Directory,
-					0x0A);			// SW_SHOWMAXIMIZED
+					GetShowCommand());
+		}
+
+		private int GetShowCommand()
+		{
+			switch (_windowState)
+			{
+				case C1LinkTargetWindowState.Normal:
+					return 0x01;	// SW_SHOWNORMAL
+				case C1LinkTargetWindowState.Minimized:
+					return 0x02;	// SW_SHOWMINIMIZED
+				case C1LinkTargetWindowState.Maximized:
+					return 0x03;	// SW_SHOWMAXIMIZED
+			}
+			return 0x0A;			// SW_SHOWDEFAULT
 		}
 
 		// properties
@@ -61,6 +105,7 @@
 		public string Command { get { return _command == null ? "open" : _command; } }
 		public string Parameters { get { return _parameters; } }
 		public string Directory { get { return _directory; } }
+		public C1LinkTargetWindowState WindowState { get { return _windowState; } }
 
 		// serialization
 
@@ -72,6 +117,7 @@
 			private const string c_Command = "C";
 			private const string c_Parameters = "P";
 			private const string c_Directory = "D";
+			private const string c_WindowState = "W";
 
 			public PropsTable()
 			{
@@ -90,6 +136,11 @@
 				RegisterProp(c_Directory,
 					delegate(C1WriterBase w, C1LinkTargetFile o) { w.WriteIfNotNullOrEmpty(c_Directory, o._directory); },
 					delegate(C1ReaderBase r, C1LinkTargetFile o) { o._directory = r.ReadString(); });
+				
+				// the default state is not written, so links without a chosen state are stored as before
+				RegisterProp(c_WindowState,
+					delegate(C1WriterBase w, C1LinkTargetFile o) { w.WriteIfNotNullOrEmpty(c_WindowState, o._windowState == C1LinkTargetWindowState.Default ? null : o._windowState.ToString()); },
+					delegate(C1ReaderBase r, C1LinkTargetFile o) { o._windowState = (C1LinkTargetWindowState)Enum.Parse(typeof(C1LinkTargetWindowState), r.ReadString()); });
 			}
 		}
 	}
